Enemy snakes dodge badly when several rows of boxes are close together. Lanes are judged against the nearest row only, and the snake jumps to any free lane at random. It often dodges into a lane that the very next row blocks, or swings across the whole field when a free lane sits right beside it.

Enemies should look a few rows ahead, with the number of rows adjustable per prefab. They should prefer lanes that stay clear longest and, among equally good lanes, take the one closest to where they are. That makes them read as deliberate rather than twitchy.

Today `moveToSafePlace` builds `boxFirst`, the lowest-z tracked box plus every box within 1 unit of it. It then marks a lane free when no box in that group has the same `GridIndexX` and a different `ColorIndex`. If `m_IndexPosNow` is among the free lanes the snake stays put. Otherwise it draws `indexFreePos[Random.Range(0, indexFreePos.Count)]` and tweens there. Every box beyond the nearest row is already sitting in `m_Enemies`, because the trigger adds boxes as they enter, but the planner ignores them entirely.

That causes two separate weaknesses. First, the choice is blind to what follows. If the next row blocks the lane just picked, the snake has to dodge again as soon as the first row exits. That second dodge may come too late for the tween to finish. Second, the pick is uniform over all free lanes, so an adjacent free lane is no more likely than the far edge. With `VelocityX` fixed, a longer sideways trip takes proportionally longer, which makes the far pick strictly worse.

The information needed is already present: the tracked boxes and the grouping rule of "within 1 unit of the row's lowest z". I want to generalise that rule into a list of rows ordered by z. A new helper copies `m_Enemies`, sorts the copy by `transform.position.z`, and walks it. A box joins the current row if it lies within 1 unit of that row's first box, otherwise it starts a new row. Because the list is sorted ascending, the first box of each row is its minimum. So row 0 holds exactly the boxes the old code put in `boxFirst`: the minimum plus everything within 1 of it. The free-lane test for the nearest row therefore keeps its present result.

The per-lane color test also moves into a small helper that takes a row and a lane. The nearest-row loop and the look-ahead can then share it instead of repeating the nested loop. The comment about matching colors leaving a lane free moves with the test.

For scoring, each lane that is free in row 0 gets a count of how many following rows, in order, it stays free in. Counting stops at the first row that blocks it and at a new public `LookAheadRows` field. I default that field to 2, and it can be set per prefab just as `VelocityX` is set on the enemy prefab elsewhere. I count consecutive rows instead of all clear rows. A lane that is blocked in row 1 but clear in row 2 still forces a dodge right after row 0, so it should not outrank a lane that is clear in row 1.

Among the lanes with the top score, the snake takes the one closest to `m_IndexPosNow` by lane index, with ties broken at random. Random tie-breaking keeps some variety when two lanes are equally close, for example one on each side. Before the first plan `m_IndexPosNow` is -99, which marks no lane chosen yet. In that case every candidate counts as distance 0, so the very first plan is a random pick among the best-scoring lanes. With no rows tracked that is the same as today's random pick among all lanes.

I considered measuring distance in world x by calling `GetPosX` for every lane. But that call takes a body width and, going by the existing comment, adds random jitter inside the cell, so it is a poor ruler. Lane index is exact and is already what `m_IndexPosNow` stores. It also stays correct while a tween is still running, because `m_IndexPosNow` holds the lane the snake is heading to.

The stay-put rule has to change with this. Today the snake stays whenever its lane is free in the nearest row. With look-ahead it should stay only when its lane is free and scores as well as the best lane. Otherwise keeping a lane that row 1 blocks just defers the dodge to a worse moment. When the scores are equal the snake still does not move, so the anti-jitter intent of the old comment survives; I reword that comment to say so. I also update the header comment, which currently says the snake tweens into a random free lane and stays while its lane is free. Both statements become false.

Worked example, with `RowCellCount` 5, snake `ColorIndex` 0 and `m_IndexPosNow` 2. Row A at z 20 holds color-1 boxes in lanes 0 and 2. Row B at z 30 holds a color-1 box in lane 1 and a color-0 box in lane 3. Free lanes in row A are 1, 3 and 4. Under the present lines the snake moves, since lane 2 is not free, to one of 1, 3 or 4 with equal chance. One time in three that is lane 1, which row B blocks. Under the new lines lane 1 scores 0, while lanes 3 and 4 score 1 because the matching-color box leaves lane 3 clear. Lane 3 is one lane from 2 and lane 4 is two, so the snake always goes to 3.

A second example shows the changed stay rule. The snake is in lane 3 with row A free there, but row B blocks lane 3 and leaves lane 4 clear. Today the snake stays in 3 and only dodges after row A exits. Now lane 3 scores 0 against lane 4's 1, so it slides to lane 4 right away, while row B is still further off.

Edge cases. With `LookAheadRows` at 0 or below, every score is 0 and the choice reduces to the nearest free lane, still without jitter. With fewer tracked rows than `LookAheadRows`, scores cap at the rows that exist, equally for every lane, so nothing is distorted. Since at least one free lane reaches the best score, the candidate list is never empty and the `Random.Range` over it is safe. The branch where no lane is free is untouched: it still restarts `startAICoroutine` when the object is active. `OnTriggerEnter`, `OnTriggerExit` and the tween setup and kill logic also keep their present behaviour.

Sorting a copy keeps `m_Enemies` in insertion order. `OnTriggerExit` walks that list by index with its own removal loop, so I would rather not reorder it underneath that code. The lists are small, a few boxes per row for a handful of rows, so a sort per plan costs nothing noticeable.

A test should pin down several things. Row grouping should reproduce the old first row exactly, including a box at 20.4 joining a row at 20 while one at 35 starts another. The first example above should always land on lane 3. The current lane should be kept when its score ties the best. `LookAheadRows` of 0 should give the nearest free lane. With no boxes and no lane chosen yet, the pick should fall somewhere in the grid.

@@ -3,8 +3,10 @@
  * coroutine that waits three end-of-frame yields and then plans a lane. When a box exits, every
  * tracked box in the same z row is dropped and the lane is planned again. Planning takes the
  * nearest row of boxes and blocks the lanes holding boxes whose ColorIndex differs from the
- * snake's. It then tweens x into a random free lane with DOTween. m_IndexPosNow remembers the
- * chosen lane, so the snake stays put while that lane is still free.
+ * snake's. Each free lane is scored by how many of the following rows (up to LookAheadRows) it
+ * stays clear for, and x is tweened with DOTween into the nearest lane with the best score, ties
+ * broken at random. m_IndexPosNow remembers the chosen lane, so the snake stays put while that
+ * lane is still free and scores as well as any other lane.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 public class EnemySnake : Snake
 {
     public float VelocityX;
+    /// <summary>
+    /// How many rows behind the nearest one are checked when choosing a lane. 0 judges the nearest
+    /// row only.
+    /// </summary>
+    public int LookAheadRows = 2;
     List<EnemyBox> m_Enemies;
     private Tweener m_MoveTween;
     private bool m_PlayerDistance;
@@ -86,50 +93,15 @@
 
     private void moveToSafePlace()
     {
-        List<EnemyBox> boxFirst = new List<EnemyBox>();
-        if (m_Enemies.Count > 0)
-        {
-            // Collects the nearest row: the lowest-z box plus any within 1 unit of it. For boxes
-            // at z 20, 20.4 and 35, boxFirst gets the first two.
-            EnemyBox minBox = m_Enemies[0];
-            foreach (EnemyBox box in m_Enemies)
-            {
-                if (box.transform.position.z < minBox.transform.position.z)
-                {
-                    minBox = box;
-                }
-            }
-            boxFirst.Add(minBox);
-            foreach (EnemyBox box in m_Enemies)
-            {
-                if (box.gameObject.GetInstanceID() != minBox.gameObject.GetInstanceID())
-                {
-                    if (Mathf.Abs(box.transform.position.z - minBox.transform.position.z) < 1f)
-                    {
-                        boxFirst.Add(box);
-                    }
-                }
-            }
-        }
+        List<List<EnemyBox>> rows = collectRows();
+        List<EnemyBox> boxFirst = rows.Count > 0 ? rows[0] : new List<EnemyBox>();
 
         List<int> indexFreePos = new List<int>();
             
         // With no tracked boxes, boxFirst is empty and every lane counts as free.
         for (int i = 0; i < GameConfiguration.Instance.Grid.RowCellCount; i++)
         {
-            bool isFreePos = true;
-            for (int j = 0; j < boxFirst.Count; j++)
-            {
-                // A lane is blocked only by a box of a different color; a box matching the snake's
-                // ColorIndex leaves its lane free.
-                if (boxFirst[j].GridIndexX == i && boxFirst[j].ColorIndex != ColorIndex)
-                {
-                    isFreePos = false;
-                    break;
-                }
-            }
-
-            if (isFreePos)
+            if (isLaneFree(boxFirst, i))
             {
                 indexFreePos.Add(i);
             }
@@ -137,12 +109,26 @@
                 
         if (gameObject.activeSelf && indexFreePos.Count > 0)
         {
+            // Scores each free lane by how many rows behind the nearest one it stays clear for, so
+            // the snake does not dodge into a lane that the next row blocks.
+            int bestScore = 0;
+            List<int> scores = new List<int>();
+            foreach (int indexItem in indexFreePos)
+            {
+                int score = getLookAheadScore(rows, indexItem);
+                scores.Add(score);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                }
+            }
+
             bool isCanMove = true;
-            foreach (int indexItem in indexFreePos)
-            {
-                // If the current lane is still free, no move is made, so the snake does not jitter
-                // between free lanes.
-                if (indexItem == m_IndexPosNow)
+            for (int i = 0; i < indexFreePos.Count; i++)
+            {
+                // If the current lane is still free and clears as many rows ahead as any other
+                // lane, no move is made, so the snake does not jitter between equal lanes.
+                if (indexFreePos[i] == m_IndexPosNow && scores[i] == bestScore)
                 {
                     isCanMove = false;
                 }
@@ -150,7 +136,7 @@
 
             if (isCanMove)
             {
-                int moveIndex = indexFreePos[Random.Range(0, indexFreePos.Count)];
+                int moveIndex = pickNearestLane(indexFreePos, scores, bestScore);
                 // The width of 1.2 adds random jitter within the cell while keeping a 1.2-wide
                 // body inside it.
                 float targetPosX = GameConfiguration.Instance.Grid.GetPosX(moveIndex, 1.2f);
@@ -177,6 +163,96 @@
     {
         m_MoveTween = null;
     }
+
+    /// <summary>
+    /// Groups tracked boxes into rows ordered by z: each row starts at its lowest-z box and takes
+    /// every box within 1 unit of it. For boxes at z 20, 20.4 and 35 this gives {20, 20.4} and {35}.
+    /// </summary>
+    private List<List<EnemyBox>> collectRows()
+    {
+        List<List<EnemyBox>> rows = new List<List<EnemyBox>>();
+        List<EnemyBox> sorted = new List<EnemyBox>(m_Enemies);
+        sorted.Sort((a, b) => a.transform.position.z.CompareTo(b.transform.position.z));
+
+        List<EnemyBox> row = null;
+        foreach (EnemyBox box in sorted)
+        {
+            if (row == null || Mathf.Abs(box.transform.position.z - row[0].transform.position.z) >= 1f)
+            {
+                row = new List<EnemyBox>();
+                rows.Add(row);
+            }
+            row.Add(box);
+        }
+
+        return rows;
+    }
+
+    private bool isLaneFree(List<EnemyBox> i_Row, int i_Lane)
+    {
+        for (int j = 0; j < i_Row.Count; j++)
+        {
+            // A lane is blocked only by a box of a different color; a box matching the snake's
+            // ColorIndex leaves its lane free.
+            if (i_Row[j].GridIndexX == i_Lane && i_Row[j].ColorIndex != ColorIndex)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the rows after the nearest one, up to LookAheadRows, that the lane stays free in
+    /// without a break.
+    /// </summary>
+    private int getLookAheadScore(List<List<EnemyBox>> i_Rows, int i_Lane)
+    {
+        int score = 0;
+        for (int i = 1; i < i_Rows.Count && i <= LookAheadRows; i++)
+        {
+            if (!isLaneFree(i_Rows[i], i_Lane))
+            {
+                break;
+            }
+            score++;
+        }
+
+        return score;
+    }
+
+    /// <summary>
+    /// Picks, among lanes with the best score, the one closest to the current lane; equally close
+    /// lanes are chosen at random.
+    /// </summary>
+    private int pickNearestLane(List<int> i_Lanes, List<int> i_Scores, int i_BestScore)
+    {
+        List<int> candidates = new List<int>();
+        int minDistance = int.MaxValue;
+        for (int i = 0; i < i_Lanes.Count; i++)
+        {
+            if (i_Scores[i] != i_BestScore)
+            {
+                continue;
+            }
+
+            // Before the first plan there is no current lane, so every candidate is equally near.
+            int distance = m_IndexPosNow < 0 ? 0 : Mathf.Abs(i_Lanes[i] - m_IndexPosNow);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                candidates.Clear();
+            }
+
+            if (distance == minDistance)
+            {
+                candidates.Add(i_Lanes[i]);
+            }
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
     
     /// <summary>
     /// The delay gives boxes entering in the same or the next few frames time to be added to
